The prominent type and the mixed-type alert of a property are judged by the entries in TypesFound, not by the value types that were really seen. If a type has several entries, its counts are never added up: it can lose to a less frequent type, tie with itself, or raise an alert alone. An entry with a count of zero also raises the alert, and can even be reported as prominent. Both answers should rest on each type's total count, ignoring types without any values. TypesFound itself, and results for lists with one non-zero entry per type, must stay as they are.

ProminentType and HasAlert both answer questions about types, but the code asks those questions of list entries. ProminentType takes the maximum of x.Count over TypesFound, keeps the entries that reach it, and gives null as soon as more than one entry is left. HasAlert is just TypesFound.Count > 1. Both are right only while every type has exactly one entry and every entry stands for at least one value. Nothing on the property enforces that: TypesFound is a public list with a public setter, so any code can add to it or replace it.

The clearest failure is a type whose count is split. Take three entries: type A with 3, type A again with 3, and type B with 4. Today maxCount is 4, only the B entry matches, and ProminentType returns B, although A accounts for six of the ten values. Once the counts are totalled per type, A has 6 and B has 4, so the maximum is 6 and the answer is A. HasAlert is true before and after, which is correct, because two different types really occur.

A smaller version of the same fault needs only one type. With A at 3 and A at 3 again, the present code finds two entries at the maximum and treats them as a tie, so ProminentType is null, and HasAlert is true because the list holds two entries. The comment on HasAlert speaks of more than one value type being seen, and here there is only one. With totals there is a single type at 6, so ProminentType is A and HasAlert is false.

Zero counts are the other half. For A with 5 and B with 0, ProminentType already returns A, but HasAlert is true although no B value was counted. If the list holds only B with 0, the maximum is 0 and ProminentType returns B, a prominent type with no values behind it. I want zero entries to play no part in either answer: the first list then gives A without an alert, and the second gives null without an alert, just as an empty list does.

The two properties should share one notion of a seen type, otherwise they can drift apart. So I put the rule into one private method, GetSeenTypes, which drops entries without a positive count, groups the rest by Type and sums their counts. ProminentType keeps its shape on top of that: null when nothing is left, then the maximum, then the tie check. HasAlert becomes a count of the same result. The method returns QueryResultColumnTypeDetails objects because Type and Count are all that is needed, and they are fresh objects, so the entries in TypesFound are not touched.

I considered normalising the list itself, by merging duplicates in the setter. That does not hold, because the getter hands out a mutable List and anything added afterwards bypasses the setter. It would also change what callers see when they walk through TypesFound, and merged entries would need a new Percentage. A distinct count on Type inside HasAlert alone would cure the false alert for repeats, but it would leave ProminentType wrong and zero entries unsolved. Working on a condensed view at read time covers all of it and leaves the data alone.

A genuine tie must keep yielding null. Counts of 5, 5 and 2 for three different types still total 5, 5 and 2, two of them share the maximum, and there is no prominent type. The difference is that a tie can now also arise from totals: A with 2 and 2 against B with 4 gives B today and null afterwards, which is right, since neither type leads. For an ordinary list with distinct types and positive counts, the totals equal the entry counts, so both properties return what they return now.

In QueryResultModel.cs, a loop sets IsProminent on each entry by comparing its Type with ProminentType. That keeps working: if the winning type has several entries, each of them is marked, and if the answer is null none is. The loop reads ProminentType once per entry, so the grouping is repeated each time, but the number of types on one property is probably small enough for that not to matter. I would not add a cached value, since the list can change between reads.

One assumption still has to be checked. If some code fills TypesFound without setting Count, its entries would now be treated as unseen, and an alert that shows today would disappear. Count is what ProminentType already ranks by, so such entries are probably not intended, but the places that build the list deserve a look. The comment on HasAlert also needs correcting, because it says the counts do not matter, and zero now does.

Tests should pin down the split type that overtakes a rival (3 and 3 against 4), the single type split over two entries, the zero entry beside a real one, and a list with only a zero entry. Alongside them belong the unchanged cases: an empty list, one type, a clear winner, and the 5, 5 and 2 tie, each checked for both ProminentType and HasAlert. One more check should confirm that reading either property leaves the number of entries in TypesFound and their counts as they were.

@@ -21,27 +21,36 @@
 
         public int NonNullCount { get; set; } = 0;
 
+        /// <summary>
+        /// The value types recorded for this property. A type may have more than one entry, and an
+        /// entry may have a count of zero; ProminentType and HasAlert go by the total count of
+        /// each type, not by the number of entries.
+        /// </summary>
         public List<QueryResultColumnTypeDetails> TypesFound { get; set; } = new List<QueryResultColumnTypeDetails>();
 
         /// <summary>
-        /// Computed from TypesFound on each read and never stored separately.
+        /// The type with the highest total count, or null when no type was seen or when several
+        /// types share the highest total. Computed from TypesFound on each read and never stored
+        /// separately.
         /// </summary>
         public DataPointType? ProminentType
         {
             get
             {
-                // No types recorded means no prominent type, so an empty list gives null instead
-                // of making Max throw.
-                if(TypesFound.Count == 0)
+                var seenTypes = GetSeenTypes();
+
+                // No types seen means no prominent type, so a list that is empty or holds only
+                // zero counts gives null instead of making Max throw.
+                if(seenTypes.Count == 0)
                 {
                     return null;
                 }
 
-                int maxCount = TypesFound.Max(x => x.Count);
+                int maxCount = seenTypes.Max(x => x.Count);
 
-                // A tie for the highest count also yields null; for example, counts of 5, 5 and 2
-                // give no prominent type.
-                var prominentTypes = TypesFound.Where(x => x.Count == maxCount).ToList();
+                // A tie between different types for the highest total also yields null; for
+                // example, totals of 5, 5 and 2 give no prominent type.
+                var prominentTypes = seenTypes.Where(x => x.Count == maxCount).ToList();
                 if(prominentTypes.Count > 1)
                 {
                     // There are multiple types with the same highest count, so we cannot determine a single prominent type
@@ -57,11 +66,12 @@
         public bool IsPartitionKey { get; set; } = false;
 
         /// <summary>
-        /// Raised whenever more than one value type was seen for the property, whatever the counts
-        /// are.
+        /// Raised whenever more than one value type was seen for the property, however the values
+        /// are spread over the types. Repeated entries of one type and entries with a count of
+        /// zero do not raise it.
         /// </summary>
         [JsonIgnore]
-        public bool HasAlert => TypesFound.Count > 1;
+        public bool HasAlert => GetSeenTypes().Count > 1;
 
         /// <summary>
         /// Minimum value for this property (primarily for numeric/date types)
@@ -87,6 +97,25 @@
         /// Example data point showing a real instance of this property's type from the actual data
         /// </summary>
         public QueryResultDataPoint? ExampleData { get; set; }
+
+        /// <summary>
+        /// Condenses TypesFound to one entry per type that was really seen, with the counts of
+        /// repeated entries added up. TypesFound itself is left as it is.
+        /// </summary>
+        private List<QueryResultColumnTypeDetails> GetSeenTypes()
+        {
+            // Only Type and Count are filled in, as the result serves for comparing types and is
+            // never handed out.
+            return TypesFound
+                .Where(x => x.Count > 0)
+                .GroupBy(x => x.Type)
+                .Select(g => new QueryResultColumnTypeDetails
+                {
+                    Type = g.Key,
+                    Count = g.Sum(x => x.Count)
+                })
+                .ToList();
+        }
 
         /// <summary>
         /// Creates a copy without ExampleData for schema storage (to save memory in the state cache)
